Pictures can only be lightened, darkened or given more or less contrast. RTF shapes can also ask for a picture to be drawn in shades of grey or in black and white only (the pictureGray and pictureBiLevel shape properties), but the image adjustment has no way to do that, so such pictures are drawn in full colour. The adjustment should also be able to draw the picture in grey or in black and white, after brightness and contrast are applied, with transparency kept. There should be a plain way to turn those two shape properties into the right choice. Existing callers must keep today's results.

The image adjustment copies the tile's image into a Bitmap. For every pixel it runs the red, green and blue values through one lambda that applies contrast around the middle value and then adds brightness, both in 65536ths. The result is clamped to 0..255 and the alpha is kept. The copy goes into LayoutState.AdjustedImage, and ApplyAdjustedImage later draws the tile with it. Nothing in that path can change how colour is treated. Every channel is adjusted on its own, so a colour picture comes out in colour unless the clamp or a zero contrast evens out its channels.

RTF shapes have two boolean properties that need more than this. pictureGray asks for the picture in greys, and pictureBiLevel asks for pure black and white. Both are defined after brightness and contrast: the picture is adjusted first and then reduced. The natural home for that reduction is the same per-pixel loop, because it already holds each adjusted colour and already writes it back. Running a second pass over the bitmap would mean a second round of GetPixel and SetPixel calls, which are slow on their own, for no gain.

I want the reduction to be a named choice rather than two booleans on the adjustment. The two properties overlap. A picture marked both grey and bi-level can only come out one way, and black and white is the stronger of the two, so it wins. A small nested enum with Automatic, Grayscale and BlackAndWhite says that directly. Callers in the subclasses that derive from SearchBase can name it without any import. Passing two booleans straight down would push the precedence rule into the pixel loop and leave the meaningless combination open.

Existing calls must not change. The parsers probably call AdjustImage with brightness and contrast values read from the picture, and that call has to compile and give the same bitmap as now. So I keep the three-argument AdjustImage as it is in name and signature. Its body now forwards to a four-argument overload with PictureColorMode.Automatic. I also reword its summary so it says the picture keeps its own colours. The new overload carries the full summary with the colour mode added.

In the loop, the adjusted colour is built exactly as before, with the same Color.FromArgb call on color.A and the three adjusted channels. That colour then goes through a private static helper, ApplyColorMode, before SetPixel. For Automatic the helper returns the colour it was given. The Automatic path therefore writes the same ARGB value that the old line wrote, pixel for pixel. That is the property a test should pin first: for any image, brightness and contrast, the three-argument call and the four-argument call with Automatic give identical bitmaps.

For the grey modes the helper needs a luminance. I use the usual integer weighting: 299 for red, 587 for green and 114 for blue, divided by 1000. The weights sum to 1000, so white gives exactly 255, black gives 0, and the value never leaves the byte range. Integer arithmetic avoids rounding surprises and matches the way the file already truncates values in the lambda. Grayscale puts the luminance into all three channels. BlackAndWhite then thresholds it: 128 and above becomes 255, below becomes 0. In both cases the alpha of the adjusted colour is carried over, so transparent areas of a picture stay transparent.

As an example, take the pixel (200, 100, 50) with brightness 0 and contrast 65536. The lambda computes (200 − 127.5) · 65536 / 65536 + 127.5 = 200.0, so the channels come out unchanged. Today the pixel is written as (200, 100, 50). With Automatic it is the same. With Grayscale the luminance is (59800 + 58700 + 5700) / 1000 = 124, giving (124, 124, 124). With BlackAndWhite, 124 is below 128, so the pixel becomes (0, 0, 0). A white pixel (255, 255, 255) gives luminance 255 and stays white in both modes.

The order matters in a second example. The same pixel with a brightness of 65536 first has 255 added to each channel by the lambda, and all three clamp to 255. Grey or black-and-white then sees white and keeps it white. Reducing to grey before adjusting would give the same answer here but not in general, because contrast spreads the channels differently. The shape properties describe the adjusted picture, so the reduction belongs after the lambda.

The second piece is the mapping from the two shape properties to the enum. It is tiny, but it is the one place the precedence rule lives: bi-level wins, then grey, otherwise Automatic. I put it next to the other small picture helpers, GetPictureFileName and FindPictureName, as an internal method taking the two booleans. The shape reader can then pass whatever it collected for pictureGray and pictureBiLevel and hand the result to AdjustImage. Where that reader keeps those flags still has to be checked. This change gives it a single call to make rather than its own if-chain.

I considered putting the mode into the tile so that ResizeTile or AttachPicture could apply it later. The tile record is defined elsewhere and has no room for it, and the adjustment already works on a copy that ApplyAdjustedImage installs. Keeping the mode a parameter of the adjustment fits that existing flow. When the caller wants greys with no brightness or contrast change, it can pass brightness 0 and contrast 65536, which the lambda leaves exactly unchanged, as shown above.

Edge cases are few. An image with an alpha channel keeps its alpha in all modes. The disposal of a previous LayoutState.AdjustedImage is untouched, because it sits after the loop. An out-of-range enum value, if someone casts one, falls through to the grey path in the helper. I accept that: the only values that reach the helper come from the enum or from the mapping method.

Nothing else in the file calls AdjustImage, so no other site needs updating. ApplyAdjustedImage only copies LayoutState.AdjustedImage into the tile, and its comment stays true. FieldParser's uses of InsertPicture, AllocateTile, AttachPicture and ResizeTile do not touch the colour path and keep compiling as they are.

Tests should pin down several things. First, the three-argument and Automatic four-argument calls give the same bitmap. Second, Grayscale turns (200, 100, 50) into (124, 124, 124). Third, BlackAndWhite turns the same pixel black and a mid-light pixel such as (200, 200, 200) white. Fourth, alpha survives: a pixel with alpha 0 stays at alpha 0. Fifth, the mapping gives BlackAndWhite for both flags set, Grayscale for grey alone, and Automatic for neither. Finally, with a large positive brightness, a dark pixel turns white in BlackAndWhite, which checks that the reduction comes after the adjustment.

The footprint is one nested enum at the top of the class, the split of AdjustImage into a forwarding overload and a full one, a changed loop body, one private helper, and one small mapping method. All of them serve the single aim of drawing pictures in grey or black and white when a shape asks for it.

@@ -9,6 +9,19 @@
 	/// </summary>
 	internal partial class SearchBase
 	{
+		/// <summary>
+		/// How a picture's colours are drawn after brightness and contrast are applied.
+		/// </summary>
+		internal enum PictureColorMode
+		{
+			/// <summary>The picture's own colours.</summary>
+			Automatic,
+			/// <summary>Shades of grey by luminance.</summary>
+			Grayscale,
+			/// <summary>Black or white only, split at the middle luminance.</summary>
+			BlackAndWhite
+		}
+
 		/// <summary>
 		/// Puts a picture, or a shape (buffer vr1h01fwI 11), into the document at the cursor
 		/// given as context. A shape gets a frame and a shape table entry from the state's frame
@@ -160,9 +173,18 @@
 
 		/// <summary>
 		/// Keeps in LayoutState.AdjustedImage a copy of the tile's image with brightness added and
-		/// contrast applied, both in 65536ths.
+		/// contrast applied, both in 65536ths, keeping its own colours.
 		/// </summary>
 		internal void AdjustImage(int tile, int brightness, int contrast)
+		{
+			AdjustImage(tile, brightness, contrast, PictureColorMode.Automatic);
+		}
+
+		/// <summary>
+		/// Keeps in LayoutState.AdjustedImage a copy of the tile's image with brightness added and
+		/// contrast applied, both in 65536ths, and then drawn in the colour mode.
+		/// </summary>
+		internal void AdjustImage(int tile, int brightness, int contrast, PictureColorMode mode)
 		{
 			Bitmap bitmap = new Bitmap(LayoutState.Tiles[tile].Image);
 			Func<int, int> adjust = value => Math.Max(0, Math.Min(255, (int)((value - 127.5) * contrast / 65536 + 127.5 + brightness * 255.0 / 65536)));
@@ -171,7 +193,8 @@
 				for (int x = 0; x < bitmap.Width; x++)
 				{
 					Color color = bitmap.GetPixel(x, y);
-					bitmap.SetPixel(x, y, Color.FromArgb(color.A, adjust(color.R), adjust(color.G), adjust(color.B)));
+					color = Color.FromArgb(color.A, adjust(color.R), adjust(color.G), adjust(color.B));
+					bitmap.SetPixel(x, y, ApplyColorMode(color, mode));
 				}
 			}
 			if (LayoutState.AdjustedImage != null)
@@ -179,6 +202,24 @@
 				LayoutState.AdjustedImage.Dispose();
 			}
 			LayoutState.AdjustedImage = bitmap;
+		}
+
+		/// <summary>
+		/// A colour drawn in the colour mode: grey by its luminance, or black or white by whether
+		/// its luminance reaches the middle; the alpha is kept.
+		/// </summary>
+		private static Color ApplyColorMode(Color color, PictureColorMode mode)
+		{
+			if (mode == PictureColorMode.Automatic)
+			{
+				return color;
+			}
+			int luminance = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+			if (mode == PictureColorMode.BlackAndWhite)
+			{
+				luminance = luminance >= 128 ? 255 : 0;
+			}
+			return Color.FromArgb(color.A, luminance, luminance, luminance);
 		}
 
 		/// <summary>
@@ -289,6 +330,19 @@
 		}
 
 		/// <summary>
+		/// The colour mode of a picture from the pictureGray and pictureBiLevel shape properties;
+		/// bi-level wins over grey, as it drops more colour.
+		/// </summary>
+		internal PictureColorMode GetPictureColorMode(bool gray, bool biLevel)
+		{
+			if (biLevel)
+			{
+				return PictureColorMode.BlackAndWhite;
+			}
+			return gray ? PictureColorMode.Grayscale : PictureColorMode.Automatic;
+		}
+
+		/// <summary>
 		/// The index of the named picture with that name, 0 when there is none.
 		/// </summary>
 		internal int FindPictureName(string name)
